The reply parser behind Verify, List and the session handshake only copes with flat objects whose values are plain quoted strings with no escapes. A value holding an escaped quote or slash is cut short or keeps its backslash, and a bare number, true, false or null makes it grab the wrong text or throw. A base64 challenge sent with escaped slashes therefore cannot be decoded. Replies that use ordinary JSON escapes or bare literals should parse into the values they carry, and everything that parses today should give the same result.

ParseApiJson is a small hand-rolled reader for the flat objects the authentication API returns. It checks for a leading '{' and then alternates between ParseJSONKey and ParseJSONValue until it meets '}'. Both helpers find the end of a quoted string with a plain IndexOf('"') from just after the opening quote. A value is either the text between two quotes or a '['/'{' block returned raw. There is no third case. Every value is assumed to be a quoted string without escapes, and nothing else is recognised.

That assumption breaks in two ordinary ways. The first is backslash escapes. A string such as "a \"b\" c" ends at the escaped quote, so the value becomes `a \` and the rest of the reply is read as garbage keys. Escapes that do not involve a quote, like `\/`, survive into the value untouched. This matters for the handshake. UpdateSession takes "details" from the getchallenge reply and passes it to ComputeResponse, which calls Convert.FromBase64String on it. Base64 uses '/', and many JSON encoders emit it as `\/`. Take a reply of {"result":"success","details":"Zm9v\/w=="}. Today the challenge handed to FromBase64String is `Zm9v\/w==`. The backslash is not a base64 character, so it throws, and the whole call fails before a session exists. The same applies to the session id taken from newsession's "details", which today would be stored with its backslashes.

The second way is bare literals. Take {"result":"failure","code":3,"details":"no tokens found"}. After the key "code", ParseJSONValue searches for the next quote, which opens the key "details", so it returns "details" as the value of "code". Control returns to ParseApiJson at the ':' after that, and ParseJSONKey takes "no tokens found" as a key. ParseJSONValue then searches from the '}' for a quote, finds none and throws "Invalid JSON String - No Value Start". List catches it and returns false with that message, although the reply actually means the account simply has no tokens. A bare literal as the last value fails the same way. One in the middle shifts every later pair and, as above, ends in the same throw.

I want string reading to decode escapes and stop only at an unescaped quote. I also want a bare number, true, false or null to be read as a value in its own right. Nested '['/'{' values should keep coming back as raw text, as they do now.

For strings I will write one routine that both ParseJSONKey and ParseJSONValue call. It starts at the first character after the opening quote and walks forward character by character. It decodes `\"`, `\\`, `\/`, `\b`, `\f`, `\n`, `\r`, `\t` and `\uXXXX`, and reports the index of the closing quote through an out parameter. The helpers already work with a read index and an end index, so the callers keep setting readIndex to one past the closing quote exactly as before. I will pass the "No Key End" or "No Value End" message into the routine, so an unterminated string still raises the same FormatException text it raises today. The call sites stay almost untouched.

I considered keeping IndexOf and patching the result afterwards, with a Replace for `\"` and friends. That cannot work. The end position is already wrong by then, because IndexOf stops at the escaped quote. The scan has to know about escapes while it looks for the end, so a single pass that builds the decoded text is the natural fit.

For escapes the routine does not recognise, or a `\u` not followed by four hex digits, I keep the backslash and the following character as written instead of throwing. Today any such value parses and keeps its backslash. Throwing would turn a reply that works now into a failure, and the task asks that nothing that parses today should start failing. A lone backslash as the very last character is kept too. The loop then runs off the end and throws the "No ... End" message, the same as an unterminated string does now.

For literals, ParseJSONValue first skips any ':' and whitespace from readIndex and looks at the first significant character. If it is '-' or a digit, or the text there is exactly true, false or null, it reads up to the next ',', '}' or whitespace and returns that raw text. It then leaves readIndex on the stopping character. ParseApiJson already skips spaces and then either sees '}' or lets ParseJSONKey search for the next quote, so a comma or closing brace there is handled as it is after a quoted value. If the first significant character is anything else, the old path runs unchanged from the original readIndex. That keeps the current tolerance for odd separators between key and value, and it leaves the '['/'{' detection exactly as it is.

I return null as the four-character text "null", not as a C# null. Verify calls StartsWith on "details" without a null check, and a real null in the dictionary would turn a harmless reply into a NullReferenceException. Returning raw text also matches how nested values are already handed back unparsed, so literals follow the same rule.

No input that parses correctly today changes. A well-formed quoted value without backslashes yields identical text and the same readIndex. Nested values go through the untouched branch. The literal branch only fires where the next significant character is a digit, '-', or the start of true/false/null. In valid JSON such a value can never have been a quoted string, and the old code misread it anyway. The WebException short-circuit and the leading '{' check in ParseApiJson are untouched. A non-JSON reply like "<html>" still throws a FormatException there, so the existing test keeps passing.

Under the new lines the two examples come out right. The challenge reply gives "details" = `Zm9v/w==`, which is valid base64 (the bytes "foo" and 0xFF), so ComputeResponse can sign it. The list reply gives "code" = "3" and "details" = "no tokens found", and List returns true as its comment intends. A reply like {"result":"failure","details":"say \"hi\""} now gives `say "hi"` instead of breaking the rest of the object.

What this leaves alone: the bracket counting for nested values still counts brackets inside quoted strings, and the spacing loop in ParseApiJson still skips only ' '. Neither has anything to do with escapes or literals, so I leave both as they are. I will update the doc comment on ParseApiJson and the loop comment, which today say each pass reads a quoted key and a value, so they describe the three value shapes.

Tests should pin down the escaped-slash challenge decoding to a valid base64 string. They should also cover an escaped quote inside a value, a bare number in the middle of an object followed by further pairs, and true, false and null as the last value. An unknown escape like `\q` should be kept verbatim, and an unterminated string should still produce "Invalid JSON String - No Value End". The existing "<html>" case should still throw FormatException.

@@ -578,6 +578,8 @@
 
         /// <summary>
         /// Simple JSON key-value pair (only one level) parser for response output.
+        /// String keys and values have their backslash escapes decoded; bare numbers, true, false
+        /// and null are returned as their raw text, and nested [] or {} values as raw JSON.
         /// </summary>
         /// <param name="str">Raw JSON string</param>
         /// <returns>A dictionary with string key-value pairs</returns>
@@ -602,8 +604,8 @@
             // each iteration handles a single key-value pair
             i++;
             String key, value;
-            // Only a flat object is expected; each pass takes one quoted key and its value until
-            // the closing brace.
+            // Only a flat object is expected; each pass takes one quoted key and its value (a
+            // quoted string, a bare literal or a nested block kept raw) until the closing brace.
             while (str[i] != '}')
             {
                 key = ParseJSONKey(str, ref i);
@@ -627,20 +629,34 @@
             if (brace != -1 && brace < start) throw new FormatException("Invalid JSON String - Brace before Key");
             if (bracket != -1 && bracket < start) throw new FormatException("Invalid JSON String - Bracket before Key");
             start++;
-            end = JSONString.IndexOf('"', start);
+            // An escaped quote does not end the key; escapes are decoded.
+            string key = ReadJSONString(JSONString, start, "Invalid JSON String - No Key End", out end);
             brace = JSONString.IndexOf('{', start);
             bracket = JSONString.IndexOf('[', start);
-            if (end == -1) throw new FormatException("Invalid JSON String - No Key End");
             if (brace != -1 && brace < start) throw new FormatException("Invalid JSON String - Brace inside Key");
             if (bracket != -1 && bracket < start) throw new FormatException("Invalid JSON String - Bracket inside Key");
 
-            string key = JSONString.Substring(start, end - start);
             readIndex = end + 1;
             return key;
         }
 
         private static string ParseJSONValue(String JSONString, ref int readIndex)
         {
+            // A bare number, true, false or null after the colon is returned as its raw text, so
+            // "count":3 gives "3" and null gives "null"; it ends at the next ',', '}' or whitespace.
+            int literalStart = readIndex;
+            while (literalStart < JSONString.Length && (JSONString[literalStart] == ':' || Char.IsWhiteSpace(JSONString[literalStart]))) literalStart++;
+            if (IsJSONLiteralStart(JSONString, literalStart))
+            {
+                int literalEnd = literalStart;
+                while (literalEnd < JSONString.Length
+                       && JSONString[literalEnd] != ','
+                       && JSONString[literalEnd] != '}'
+                       && !Char.IsWhiteSpace(JSONString[literalEnd])) literalEnd++;
+                readIndex = literalEnd;
+                return JSONString.Substring(literalStart, literalEnd - literalStart);
+            }
+
             int start = JSONString.IndexOf('"', readIndex);
             int end, bracket;
             int brace = JSONString.IndexOf('{', readIndex);
@@ -702,15 +718,98 @@
             }
             else
             {
-                start++;
-                end = JSONString.IndexOf('"', start);
-
-                if (end == -1) throw new FormatException("Invalid JSON String - No Value End");
+                // An escaped quote does not end the value; escapes are decoded.
+                string text = ReadJSONString(JSONString, start + 1, "Invalid JSON String - No Value End", out end);
                 readIndex = end + 1;
+                return text;
             }
 
             string value = JSONString.Substring(start, end - start);
             return value;
+        }
+
+        /// <summary>
+        /// Reads a quoted JSON string whose content begins at [start] and stops at the first
+        /// unescaped quote, whose index is returned through [end]. The escapes \" \\ \/ \b \f \n
+        /// \r \t and \uXXXX are decoded; any other backslash sequence is kept as written.
+        /// </summary>
+        private static string ReadJSONString(String JSONString, int start, string noEndMessage, out int end)
+        {
+            StringBuilder text = new StringBuilder();
+            int i = start;
+
+            while (i < JSONString.Length)
+            {
+                char c = JSONString[i];
+                if (c == '"')
+                {
+                    end = i;
+                    return text.ToString();
+                }
+
+                if (c != '\\' || i + 1 >= JSONString.Length)
+                {
+                    text.Append(c);
+                    i++;
+                    continue;
+                }
+
+                char escaped = JSONString[i + 1];
+                int consumed = 2;
+                switch (escaped)
+                {
+                    case '"': text.Append('"'); break;
+                    case '\\': text.Append('\\'); break;
+                    case '/': text.Append('/'); break;
+                    case 'b': text.Append('\b'); break;
+                    case 'f': text.Append('\f'); break;
+                    case 'n': text.Append('\n'); break;
+                    case 'r': text.Append('\r'); break;
+                    case 't': text.Append('\t'); break;
+                    case 'u':
+                    {
+                        int code;
+                        if (i + 6 <= JSONString.Length
+                            && Int32.TryParse(JSONString.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            text.Append((char)code);
+                            consumed = 6;
+                        }
+                        else
+                        {
+                            text.Append(c).Append(escaped);
+                        }
+                        break;
+                    }
+                    default:
+                        text.Append(c).Append(escaped);
+                        break;
+                }
+                i += consumed;
+            }
+
+            throw new FormatException(noEndMessage);
+        }
+
+        /// <summary>
+        /// True when a bare JSON literal (a number, true, false or null) starts at [index].
+        /// </summary>
+        private static bool IsJSONLiteralStart(String JSONString, int index)
+        {
+            if (index >= JSONString.Length) return false;
+
+            char c = JSONString[index];
+            if (c == '-' || (c >= '0' && c <= '9')) return true;
+
+            return MatchesAt(JSONString, index, "true")
+                || MatchesAt(JSONString, index, "false")
+                || MatchesAt(JSONString, index, "null");
+        }
+
+        private static bool MatchesAt(String JSONString, int index, string word)
+        {
+            return index + word.Length <= JSONString.Length
+                && String.CompareOrdinal(JSONString, index, word, 0, word.Length) == 0;
         }
         #endregion
     }
